Turning base64 text into a stream only works when the text is bare base64. If an attachment or image arrives as a data URI, such as data:image/png;base64, followed by the content, the caller gets null, just as it would for corrupt data, although the file is intact.

Please accept base64 data URIs as well, including ones whose content is percent-encoded, and return the stream of the file itself. A data URI that does not declare base64, or is malformed, should still give null. Bare base64, null and invalid text must behave exactly as they do today.

ConvertBase64StringToMemoryStream hands its argument straight to Convert.FromBase64String and wraps the bytes in a MemoryStream. Any exception lands in an empty catch, and the method then returns null. So there are two outcomes for a caller, a stream or null, and null covers everything the framework decoder refuses.

A data URI is one of the things it refuses. The colon after the scheme, the semicolon before the base64 marker and the comma before the content are all outside the base64 alphabet, so the decoder throws a FormatException before the real content matters. The catch swallows it and the caller cannot tell an intact file in a wrapper from a damaged one. I know the method is fed attachment data, expense documents, images and PDF text from many screens, and a data URI is a common way to carry exactly that sort of content, so this is the right spot to understand it.

Take data:text/plain;base64,aGk= as an input. Under the present lines the decoder meets the colon, throws, and the result is null. With the new lines the text is recognised by its scheme, the part before the comma ends in the base64 marker, and only aGk= goes to the decoder, giving a stream of the two bytes for "hi". The bare text aGk= gives that same two-byte stream today, and it still does, because text without the scheme is passed on untouched.

The alternative that the code suggests is to let each screen strip the prefix before calling. That would repeat the same parsing across many callers and it would be easy to miss one. Another shortcut is to cut everything up to the last comma whatever precedes it. I reject that because it would turn some malformed input that gives null today into a stream. Looking for the data scheme first keeps the new behaviour confined to text that can never have decoded before, since a colon is never valid base64.

The marker check matters as well. A data URI may legally carry plain text, as in data:text/plain,abcd, and abcd happens to be valid base64. Decoding it would give three meaningless bytes presented as a file. So I require the header to end with the marker and otherwise raise a FormatException, the same kind of failure the decoder itself raises for bad text. The existing catch turns it into null, so callers see no new exception. A missing comma is handled the same way.

Percent-encoding needs a step of its own. Inside a URI the padding may be written as %3D and a plus sign as %2B, so data:text/plain;base64,aGk%3D should mean the same as the first example. Uri.UnescapeDataString restores these, and it leaves a literal plus sign alone, which is important because plus belongs to the base64 alphabet. I apply it only to the content of a data URI. Bare text containing a percent sign is invalid today and stays invalid.

There are a few smaller edges. Scheme and marker are compared without regard to case, using ordinal comparison so that the device culture plays no part. Leading white space before the scheme is skipped, since the decoder already ignores white space around bare base64 and it would be odd to be stricter here. Null takes the path for text that is not a data URI, reaches the decoder as null and ends in the catch as before. A data URI with nothing after the comma gives an empty stream, which matches what an empty string gives now.

I keep the signature and the return type, so existing calls compile unchanged. The declared media type is dropped: the method has nowhere to report it, and callers probably know the file type already from the record they are showing. Cutting out the content costs an extra copy of the string for a data URI, which I accept because decoding allocates a large buffer anyway. The opening description and the remark above the null return also have to mention data URIs, or they would be incomplete.

Tests should pin down that the bare and wrapped forms of the same content yield equal bytes, that upper-case DATA: and ;BASE64 work, and that %3D padding decodes. On the other side they should check null for a null argument, for invalid bare text, for a data URI with no comma, and for data:text/plain,abcd. That last case is the most valuable, because a looser parser would pass all the others and still get it wrong.

@@ -1,7 +1,7 @@
 /*
  * Turns an object into a JSON request body. The object's JSON is encoded by GetActualContent and
- * then wrapped, with the user id, in an OblelinData envelope. A helper turns base64 text back into
- * a stream.
+ * then wrapped, with the user id, in an OblelinData envelope. A helper turns base64 text, either
+ * bare or inside a data URI, back into a stream.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +14,10 @@
 {
     public class Common
     {
+        // A base64 data URI looks like "data:image/png;base64,<content>".
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
         public static StringContent Serialise(object pre_content)
         {
             string json = JsonConvert.SerializeObject(pre_content);
@@ -60,11 +64,14 @@
                 return "";
             }
         }
+
+        // Accepts bare base64 text as well as a base64 data URI. The media type that a data URI
+        // declares is not reported to the caller.
         public static MemoryStream ConvertBase64StringToMemoryStream(string str)
         {
             try
             {
-                return new MemoryStream(Convert.FromBase64String(str));
+                return new MemoryStream(Convert.FromBase64String(GetBase64Content(str)));
 
             }
             catch (Exception)
@@ -72,8 +79,35 @@
 
 
             }
-            // Null or invalid base64 input ends here, with null rather than a stream.
+            // Null or invalid base64 input ends here, with null rather than a stream. So does a
+            // data URI that is malformed or does not declare base64.
             return null;
+        }
+
+        // Cuts the base64 content out of a data URI. Any other text is returned unchanged.
+        private static string GetBase64Content(string str)
+        {
+            string text = (str ?? string.Empty).TrimStart();
+            if (!text.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return str;
+            }
+
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The data URI has no comma before its content.");
+            }
+
+            // Without the marker the content is plain text, even if it happens to look like base64.
+            string header = text.Substring(0, comma);
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The data URI does not declare base64 content.");
+            }
+
+            // Inside a URI, characters such as '=' and '+' may be percent-encoded.
+            return Uri.UnescapeDataString(text.Substring(comma + 1));
         }
     }
 }
